When the settings dialog closes, it changes the program's live settings while it is still reading its controls. If one input can't be read, such as a baud rate with nothing selected, the dialog stays open, but everything read before it has already taken effect. Cancelling then leaves the program running on half-accepted choices. A close that fails on unreadable input should leave the live settings exactly as they were. The column and detail lists should also keep their present choice if they can't be read. The user should be taken to the page and control that caused the failure.

The closing handler works directly on the shared settings object. S is just another name for MapController.Setts, so every assignment through it takes effect at once for the rest of the program. The handler mixes those assignments with the steps that can fail: ToString on SelectedItem, which throws when a combo box has no selection, int.Parse on the baud rate text, and the conversion helpers. The catch sets e.Cancel and shows the message, but it does nothing about what has already been stored.

That matters because of what the user can do next. The dialog is still open, and the cancel path sets DialogResult to Cancel and returns at once. It is meant to skip all reading and writing, and it does, but the earlier failed attempt has already written into the object. The caller is told that nothing was accepted while the running program holds a mixture of old and new values.

Take a concrete case. MetricMapUnits is 1, the user picks "Imperial", and cmbBaudRate has no selection. Today the units switch stores 0, then SelectedItem.ToString() on the baud rate throws a NullReferenceException. The message appears, the user cancels, and MetricMapUnits stays 0 in memory, while GPSBaudRate and everything after it keep their old values. With the new order, the 0 goes into a local, the baud rate throws, and the settings object still says 1 both when the message appears and after the cancel.

The lists behave the same way. Suppose "Type" and "Name" are checked in lvWaypoints, in that order, and cmbMapScale has no selection. GetWaypointList replaces the stored array with a two-byte one before the scale is read, so the new columns survive a cancel. Once the method returns its array, those two bytes stay in a local, and the failure on the scale leaves the stored columns alone.

I considered taking a copy of the settings first and restoring it in the catch. I don't like it here: the object holds nested parts such as Home, CachePSP and CacheMPL, plus byte arrays, so a shallow copy would probably share some of them and a deep one would need updating with every new setting. Reading first and assigning afterwards needs no undo. The handler already does this for portName, which is read before any setting changes, so I am extending a pattern it has.

So the handler gets two halves. The first reads everything that can throw into locals: the port, the two home coordinates, the three list arrays, the waypoint label, the scale, the coordinate format, the units, the baud rate, the two cache symbol values and the four export field selections. The second half only assigns. Plain copies of text boxes, check boxes and numeric controls stay where they are, since they have nothing to parse.

The switches need care. At the moment, text that matches no case leaves the earlier setting unchanged, and that has to hold. I start each local from the current value, for example wptLabel from S.WptLabel, and let the switch overwrite it. Unmatched text then assigns the old value back to itself, which has the same effect. I use var for these and for the helper results so that each local takes exactly the type the present assignment already works with, and no conversion creeps in.

I keep the reads in their present relative order. If two inputs are bad at once, the user sees an error for the same one as today, with the same "Error reading new settings." text. The coordinate and scale helpers also still run before the new format and units are stored, just as they do now, which is the safe choice in case either of them consults the current settings.

GetCacheList, GetDetailsList and GetWaypointList each store a fresh zero-filled array and then fill it slot by slot, so an exception part way through would leave trailing zeros in the live settings. I make them build a local array and return it. Their own catch stays, with the same messages, because a list failure is deliberately not allowed to stop the rest of the save. In that case they return the stored array, so the user keeps the columns they had. A checked item with unknown text still leaves its slot at 0, and I don't touch that.

The other half of the need is finding the culprit. The pages are shown one at a time, and the message doesn't say which control failed, so a missing baud rate reported while the user is looking at another page is a small puzzle. I keep a variable holding the control being read, and the catch uses it to bring up the right page and focus the control before the message appears.

I could hard-code a page name next to each read, but that would repeat the form's layout in the handler and go stale when a control moves. Walking up the Parent chain until one of the eight page panels turns up asks the form itself. Setting cmbPage.SelectedItem then goes through the same route as the Previous and Next buttons, so the panel switching stays in one place. If no page panel is found, nothing moves and only the message is shown, as now.

Some failures have no single control behind them. The cache symbols come from GetSymbols over htCPSP and htCMPL, so the variable is null during those reads and the page stays put. It is null again before the assignments start, so that an error from WriteSettings isn't blamed on the last field list. Whether the export field lists sit inside a further tab or sub-panel still has to be checked. If they do, the Export page comes up but the focus may not land on the list.

One limit remains, and I accept it. If WriteSettings itself throws, all inputs were valid and have been assigned, so the live settings hold the new values although the file was not written. That is today's behaviour too, and it is a storage failure, not unreadable input. Undoing it would bring back the copy-and-restore problem. A successful close stores the same values and returns OK as before, and the main menu's way of creating the form is unaffected.

Tests should drive the form itself. One should change the units, clear the baud rate selection, close, and check that the form is still open, the settings object is unchanged and the GPS page is up, assuming cmbBaudRate sits there as I expect. A cancel after that should still find the old values. Another should do the same with changed waypoint columns and no scale selected. A plain valid close should store the label, format, units, symbols, field lists and all three arrays in their list order, which guards against a local being read but never assigned.

@@ -25,10 +25,14 @@
 		/// </summary>
 		private void frmSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try{
-
-			// Most values are set through S, while GetCacheList, GetDetailsList and
-			// GetWaypointList write their arrays through MapController.Setts directly.
+			// The control being read, so that the catch below can bring up its page. It is null
+			// while no single control is to blame for an error.
+			Control reading = null;
+
+			try{
+
+			// S is the shared settings object. Every input that can fail is read into a local
+			// before the first assignment to S, so a failed read leaves the settings as they were.
 			STool.Settings	S = MapController.Setts;
 
 
@@ -39,13 +43,82 @@
 			// With radExisting checked the port comes from the combo box, otherwise from the free
 			// text box; SelectedItem must be set in the first case or ToString throws, before any
 			// setting changes, and the catch below reports the error and keeps the dialog open.
+			reading = radExisting.Checked?(Control)cmbPortName:txtPortName;
 			string portName = (radExisting.Checked?cmbPortName.SelectedItem.ToString():txtPortName.Text);
 
+			reading = txtHomeLat;
+			var homeLat  = STool.stool.TextToDegree(txtHomeLat.Text);
+			reading = txtHomeLong;
+			var homeLong = STool.stool.TextToDegree(txtHomeLong.Text);
+
+			// The three list readers catch and report their own errors, so a failure there doesn't
+			// stop the rest of the save.
+			byte[] cacheColumns = GetCacheList();
+			byte[] details      = GetDetailsList();
+
+			// Each switch matches the combo box's displayed text exactly. Each local starts from
+			// the earlier setting, so text that matches no case leaves it unchanged.
+			reading = cmbWaypointNames;
+			var wptLabel = S.WptLabel;
+			switch(cmbWaypointNames.SelectedItem.ToString())
+			{
+				case "Cache ID"		: wptLabel=STool.Settings.Labels.ID;		break;
+				case "Cache Name"	: wptLabel=STool.Settings.Labels.Name;		break;
+				case "ID - Name"	: wptLabel=STool.Settings.Labels.IDName;	break;
+				case "Name - ID"	: wptLabel=STool.Settings.Labels.NameID;	break;
+			}
+
+			byte[] waypointColumns = GetWaypointList();
+
+			// The scale text is converted by TextToScale. The choices in cmbMapScale depend on the
+			// selected distance units, as rebuilt in cmbDistanceUnits_SelectedIndexChanged.
+			reading = cmbMapScale;
+			var mapScale = TextToScale(cmbMapScale.SelectedItem.ToString());
+
+			reading = cmbLatLongFormat;
+			var latLongFormat = S.LatLongFormat;
+			switch(cmbLatLongFormat.SelectedItem.ToString())
+			{
+				case "Decimal Degrees"			: latLongFormat=STool.Settings.LatLongFormats.DD;	break;
+				case "Decimal Minutes"			: latLongFormat=STool.Settings.LatLongFormats.DM;	break;
+				case "Degrees Minutes Seconds"	: latLongFormat=STool.Settings.LatLongFormats.DMS;	break;
+			}
+
+			reading = cmbDistanceUnits;
+			var metricMapUnits = S.MetricMapUnits;
+			switch(cmbDistanceUnits.SelectedItem.ToString())
+			{
+				case "Metric"	: metricMapUnits=1; break;
+				case "Imperial"	: metricMapUnits=0; break;
+			}
+
+			// The selected baud-rate text is parsed to an int, so "9600" becomes 9600. Non-numeric
+			// text throws and keeps the dialog open.
+			reading = cmbBaudRate;
+			int baudRate = int.Parse(cmbBaudRate.SelectedItem.ToString());
+
+			reading = null;
+			var cachePSPSymbols = GetSymbols(htCPSP);
+			var cacheMPLSymbols = GetSymbols(htCMPL);
+
+			// Each export format's field selection is read from its own ListView through
+			// GetFieldList.
+			reading = lvCSHPFields;
+			var cacheSHPFields = GetFieldList(lvCSHPFields);
+			reading = lvCTXTFields;
+			var cacheTXTFields = GetFieldList(lvCTXTFields);
+			reading = lvWSHPFields;
+			var wptSHPFields   = GetFieldList(lvWSHPFields);
+			reading = lvWTXTFields;
+			var wptTXTFields   = GetFieldList(lvWTXTFields);
+
+			// Everything that can fail has been read. From here on the settings are changed.
+			reading = null;
 
 			S.UserName = txtUserName.Text;
 			// Latitude text is stored in Home.Y and longitude text in Home.X.
-			S.Home.Y   = STool.stool.TextToDegree(txtHomeLat.Text);
-			S.Home.X   = STool.stool.TextToDegree(txtHomeLong.Text);
+			S.Home.Y   = homeLat;
+			S.Home.X   = homeLong;
 
 			// Checkbox states are stored as ints through BoolToInt rather than as bools.
 			S.DelGPX    = STool.stool.BoolToInt(chkDelGPX.Checked);
@@ -56,48 +129,21 @@
 S.RecentCnt=(int)nudRecentCnt.Value;
 S.ShowUnavailable=STool.stool.BoolToInt(chkShowUnavailable.Checked);
 
-			// GetCacheList rebuilds the cache column array from the checked items of lvCaches, in
-			// display order. It catches and reports its own errors, so a failure there doesn't
-			// stop the rest of the save.
-			GetCacheList();
+			S.CacheColumns = cacheColumns;
 			S.ShowHint    = STool.stool.BoolToInt(chkShowHint.Checked);
-			GetDetailsList();
+			S.Details     = details;
 S.WPtCnt=(int)nudWptCnt.Value;
 S.TrackInterval=(int)nudTrackCnt.Value;
 S.TrackLen=STool.stool.BoolToInt(chkLabelLength.Checked);
 
-			// Each switch matches the combo box's displayed text exactly. Text that matches no
-			// case leaves the earlier setting unchanged.
-			switch(cmbWaypointNames.SelectedItem.ToString())
-			{
-				case "Cache ID"		: S.WptLabel=STool.Settings.Labels.ID;	 	break;
-				case "Cache Name"	: S.WptLabel=STool.Settings.Labels.Name; 	break;
-				case "ID - Name"	: S.WptLabel=STool.Settings.Labels.IDName; 		break;
-				case "Name - ID"	: S.WptLabel=STool.Settings.Labels.NameID; 		break;
-			}
-
-			GetWaypointList();
-			// The scale text is converted by TextToScale. The choices in cmbMapScale depend on the
-			// selected distance units, as rebuilt in cmbDistanceUnits_SelectedIndexChanged.
-			S.MapScale = TextToScale(cmbMapScale.SelectedItem.ToString());
-
-			switch(cmbLatLongFormat.SelectedItem.ToString())
-			{
-				case "Decimal Degrees"			: S.LatLongFormat=STool.Settings.LatLongFormats.DD;	 	break;
-				case "Decimal Minutes"			: S.LatLongFormat=STool.Settings.LatLongFormats.DM; 	break;
-				case "Degrees Minutes Seconds"	: S.LatLongFormat=STool.Settings.LatLongFormats.DMS;	break;
-			}
-
-			switch(cmbDistanceUnits.SelectedItem.ToString())
-			{
-				case "Metric"	: S.MetricMapUnits=1; break;
-				case "Imperial"	: S.MetricMapUnits=0; break;
-			}
+			S.WptLabel        = wptLabel;
+			S.WaypointColumns = waypointColumns;
+			S.MapScale        = mapScale;
+			S.LatLongFormat   = latLongFormat;
+			S.MetricMapUnits  = metricMapUnits;
 
 			S.GPSPortName   = portName;
-			// The selected baud-rate text is parsed to an int, so "9600" becomes 9600. Non-numeric
-			// text throws and keeps the dialog open.
-			S.GPSBaudRate   = int.Parse(cmbBaudRate.SelectedItem.ToString());
+			S.GPSBaudRate   = baudRate;
 			S.DoBeep        = STool.stool.BoolToInt(chkGPSSignal.Checked);
 			S.BeepFixOff    = STool.stool.BoolToInt(chkFixLost.Checked);
 			S.BeepFixOn     = STool.stool.BoolToInt(chkFixFound.Checked);
@@ -120,7 +166,7 @@
 			S.CachePSP.Merge    = radCPSPMerge.Checked?1:0;
 			// Cache symbols come from GetSymbols over htCPSP. Waypoint symbols come from a single
 			// numeric up-down, whose decimal value is stored as its string, so 18 becomes "18".
-			S.CachePSP.Symbols  = GetSymbols(htCPSP);
+			S.CachePSP.Symbols  = cachePSPSymbols;
 
 			S.WptPSP.Title      = txtWPSPTitle.Text;
 			S.WptPSP.Note       = txtWPSPNote.Text;
@@ -134,7 +180,7 @@
 			S.CacheMPL.Info2    = txtCMPLNote2.Text;
 			S.CacheMPL.Info3    = txtCMPLNote3.Text;
 			S.CacheMPL.Show     = chkCMPLShow.Checked?1:0;
-			S.CacheMPL.Symbols  = GetSymbols(htCMPL);
+			S.CacheMPL.Symbols  = cacheMPLSymbols;
 
 			S.WptMPL.Title      = txtWMPLTitle.Text;
 			S.WptMPL.Category   = txtWMPLCategory.Text;
@@ -144,12 +190,10 @@
 			S.WptMPL.Show       = chkWMPLShow.Checked?1:0;
 			S.WptMPL.Symbols    = nudWMPLSymbol.Value.ToString();
 
-			// Each export format's field selection is read from its own ListView through
-			// GetFieldList.
-			S.CacheSHP.Fields   = GetFieldList(lvCSHPFields);
-			S.CacheTXT.Fields   = GetFieldList(lvCTXTFields);
-			S.WptSHP.Fields     = GetFieldList(lvWSHPFields);
-			S.WptTXT.Fields     = GetFieldList(lvWTXTFields);
+			S.CacheSHP.Fields   = cacheSHPFields;
+			S.CacheTXT.Fields   = cacheTXTFields;
+			S.WptSHP.Fields     = wptSHPFields;
+			S.WptTXT.Fields     = wptTXTFields;
 
 			S.CacheGPX.Name    = txtCGPXName.Text;
 			S.CacheGPX.Type    = txtCGPXType.Text;
@@ -165,7 +209,40 @@
 			// the caller that new settings were saved.
 			S.WriteSettings();
 			DialogResult = DialogResult.OK;
-			}catch(Exception XX){e.Cancel = true; MapController.ShowError(XX,"Error reading new settings.");}
+			}catch(Exception XX)
+			{
+				e.Cancel = true;
+				// The page is switched first, so the control is in view behind the message.
+				if(reading!=null) ShowPageOf(reading);
+				MapController.ShowError(XX,"Error reading new settings.");
+			}
+		}
+
+		/// <summary>
+		/// Brings up the page that holds the control and moves the focus to it. The page is found
+		/// by walking up the parents to one of the eight panels, and setting SelectedItem raises
+		/// cmbPage_SelectedIndexChanged, which swaps the panels. A control outside all of them
+		/// changes nothing.
+		/// </summary>
+		private void ShowPageOf(Control c)
+		{
+			string	page=null;
+
+			for(Control p=c.Parent;p!=null&&page==null;p=p.Parent)
+			{
+				if(p==pnlGeneral)	page="General";		else
+				if(p==pnlCaches)	page="Caches";		else
+				if(p==pnlDetails)	page="Details";		else
+				if(p==pnlWaypoints)	page="Waypoints";	else
+				if(p==pnlExport)	page="Export";		else
+				if(p==pnlMapping)	page="Mapping";		else
+				if(p==pnlSound)		page="Sounds";		else
+				if(p==pnlGPS)		page="GPS";
+			}
+
+			if(page==null) return;
+			cmbPage.SelectedItem=page;
+			c.Focus();
 		}
 
 		/// <summary>
@@ -351,9 +428,10 @@
 		/// Builds the name-to-number table in LookupTables once, on the first call, and reuses it
 		/// after that. A first pass counts the checked items so the array is sized exactly. A
 		/// second pass fills it in list order, so the order the arrows set becomes the saved column
-		/// order.
-		/// </summary>
-		private void GetCacheList()
+		/// order. The array is returned, not stored. After an error, which is reported here, the
+		/// stored array is returned instead, so the earlier choice is kept.
+		/// </summary>
+		private byte[] GetCacheList()
 		{
 			int		cnt=0;
 			if(LookupTables.CacheColumnNames==null) 
@@ -378,7 +456,7 @@
 			try{
 
 			foreach(ListViewItem lvi in lvCaches.Items) if(lvi.Checked)cnt++;
-			MapController.Setts.CacheColumns = new byte[cnt];
+			byte[] columns = new byte[cnt];
 			// cnt starts at -1 and is incremented before each write, so the first checked item
 			// lands at index 0.
 			cnt=-1;
@@ -392,23 +470,28 @@
 					if(LookupTables.CacheColumnNames[lvi.Text]!=null)
 					switch((int)LookupTables.CacheColumnNames[lvi.Text])
 					{
-						case 0 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Available; break;
-						case 1 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.CacheID; break;
-						case 2 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Difficulty; break;
-						case 3 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.VisitType; break;
-						case 4 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.VisitDate; break;
-						case 5 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Name; break;
-						case 6 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Owner; break;
-						case 7 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Size; break;
-						case 8 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Terrain; break;
-						case 9 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Type; break;
-						case 10 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Distance; break;
-						case 11 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.BugCount; break;
-						case 12 : MapController.Setts.CacheColumns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Stale; break;
+						case 0 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Available; break;
+						case 1 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.CacheID; break;
+						case 2 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Difficulty; break;
+						case 3 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.VisitType; break;
+						case 4 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.VisitDate; break;
+						case 5 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Name; break;
+						case 6 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Owner; break;
+						case 7 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Size; break;
+						case 8 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Terrain; break;
+						case 9 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Type; break;
+						case 10 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Distance; break;
+						case 11 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.BugCount; break;
+						case 12 : columns[cnt]=(byte)STool.Settings.CacheColumnHeadings.Stale; break;
 					}
 				}
 
-			}catch(Exception XX){MapController.ShowError(XX,"Error setting cache column array.");}
+			return columns;
+			}catch(Exception XX)
+			{
+				MapController.ShowError(XX,"Error setting cache column array.");
+				return MapController.Setts.CacheColumns;
+			}
 		}
 
 		/// <summary>
@@ -458,12 +541,12 @@
 		/// Uses the same count-then-fill passes as GetCacheList, but matches the item text directly
 		/// with no lookup table. "Distance" maps back to the Length heading.
 		/// </summary>
-		private void GetWaypointList()
+		private byte[] GetWaypointList()
 		{
 			int		cnt=0;
 			try{
 			foreach(ListViewItem lvi in lvWaypoints.Items) if(lvi.Checked)cnt++;
-			MapController.Setts.WaypointColumns = new byte[cnt];
+			byte[] columns = new byte[cnt];
 			cnt=-1;
 			foreach(ListViewItem lvi in lvWaypoints.Items) 
 				if(lvi.Checked) 
@@ -471,14 +554,19 @@
 					cnt++;
 					switch(lvi.Text)
 					{
-						case "Name"	: MapController.Setts.WaypointColumns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Name; break;
-						case "Note" : MapController.Setts.WaypointColumns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Note; break;
-						case "Type" : MapController.Setts.WaypointColumns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Type; break;
-						case "Distance": MapController.Setts.WaypointColumns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Length; break;
+						case "Name"	: columns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Name; break;
+						case "Note" : columns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Note; break;
+						case "Type" : columns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Type; break;
+						case "Distance": columns[cnt]=(byte)STool.Settings.WaypointColumnHeadings.Length; break;
 					}
 				}
 
-			}catch(Exception XX){MapController.ShowError(XX,"Error setting waypoint column array.");}
+			return columns;
+			}catch(Exception XX)
+			{
+				MapController.ShowError(XX,"Error setting waypoint column array.");
+				return MapController.Setts.WaypointColumns;
+			}
 		}
 
 		/// <summary>
@@ -525,7 +613,7 @@
 		/// Uses the same lazily built table and two passes as GetCacheList, for the 17 detail
 		/// names. The array follows the item order of lvDetails.
 		/// </summary>
-		private void GetDetailsList()
+		private byte[] GetDetailsList()
 		{
 			if(LookupTables.DetailNames==null)
 			{
@@ -554,7 +642,7 @@
 			int		cnt=0;
 			try{
 			foreach(ListViewItem lvi in lvDetails.Items) if(lvi.Checked)cnt++;
-			MapController.Setts.Details = new byte[cnt];
+			byte[] headings = new byte[cnt];
 			cnt=-1;
 			foreach(ListViewItem lvi in lvDetails.Items) 
 				if(lvi.Checked) 
@@ -563,27 +651,32 @@
 					if(LookupTables.DetailNames[lvi.Text]!=null)
 					switch((int)LookupTables.DetailNames[lvi.Text])
 					{
-						case 0 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Available; break;
-						case 1 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Country; break;
-						case 2 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.DatePlaced; break;
-						case 3 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Difficulty; break;
-						case 4 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Hint; break;
-						case 5 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.LastLog; break;
-						case 6 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.LastUpdate; break;
-						case 7 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Latitude; break;
-						case 8 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Link; break;
-						case 9 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.LongDescription; break;
-						case 10 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Longitude; break;
-						case 11 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.ShortDescription; break;
-						case 12 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Size; break;
-						case 13 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.State; break;
-						case 14 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Terrain; break;
-						case 15 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.Type; break;
-						case 16 : MapController.Setts.Details[cnt]=(byte)STool.Settings.DetailHeadings.VisitStatus; break;
+						case 0 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Available; break;
+						case 1 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Country; break;
+						case 2 : headings[cnt]=(byte)STool.Settings.DetailHeadings.DatePlaced; break;
+						case 3 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Difficulty; break;
+						case 4 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Hint; break;
+						case 5 : headings[cnt]=(byte)STool.Settings.DetailHeadings.LastLog; break;
+						case 6 : headings[cnt]=(byte)STool.Settings.DetailHeadings.LastUpdate; break;
+						case 7 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Latitude; break;
+						case 8 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Link; break;
+						case 9 : headings[cnt]=(byte)STool.Settings.DetailHeadings.LongDescription; break;
+						case 10 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Longitude; break;
+						case 11 : headings[cnt]=(byte)STool.Settings.DetailHeadings.ShortDescription; break;
+						case 12 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Size; break;
+						case 13 : headings[cnt]=(byte)STool.Settings.DetailHeadings.State; break;
+						case 14 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Terrain; break;
+						case 15 : headings[cnt]=(byte)STool.Settings.DetailHeadings.Type; break;
+						case 16 : headings[cnt]=(byte)STool.Settings.DetailHeadings.VisitStatus; break;
 					}
 				}
 
-			}catch(Exception XX){MapController.ShowError(XX,"Error setting detail heading array.");}
+			return headings;
+			}catch(Exception XX)
+			{
+				MapController.ShowError(XX,"Error setting detail heading array.");
+				return MapController.Setts.Details;
+			}
 
 		}
 
